TestDownloadLocation promises to tell how large a download is, but callers only get true or false. Let callers pass an out argument after the uri to receive the size in bytes, with 0 when the test fails. Existing one-argument calls must keep working unchanged.

The summary on TestDownloadLocation says it tests whether a path exists and how large it is, yet the method returns only a bool. The size lives in a local variable, fileSize, which disappears when the method returns. A caller that wants to show the size or check free space before starting a download has to make its own request for a number this method already has.

I want the size to come out through a second parameter, next to the existing bool. Changing the return type to a number would break code that uses the result as a condition, and the tests assert directly on the bool. So the one-argument form stays, with the same signature, and hands its work to the new form while ignoring the size. That leaves one body to maintain, and its summary becomes true; the short form's summary should then speak only of existence.

The failure path needs care. The comment in the method says that any failure, a missing length included, is logged and gives false. With an out parameter, a failure that comes after the size has been stored, for instance while the response is being closed, would return false together with a leftover number. Setting fileSize to 0 at the start covers early failures, and setting it again in the catch covers late ones, so false always goes with 0. An empty file can also report 0, so callers must read the bool first, and the parameter's documentation should say so.

For a reachable 1500-byte file, the present method returns true and the caller learns nothing more; the new form returns true and sets the argument to 1500. For a file that does not exist, the present method returns false, and the new form returns false with 0. A test should pin both results for the new form, and the current assertions on the one-argument form should hold as they are.

@@ -227,16 +227,28 @@
 
 
             /// <summary>
-            /// Tests whether a download path exists, and how large it is.
+            /// Tests whether a download path exists.
             /// </summary>
             /// <param name="uri"></param>
             /// <returns></returns>
             public static bool TestDownloadLocation(string uri)
             {
+                ulong fileSize;
+                return TestDownloadLocation(uri, out fileSize);
+            }
+
+            /// <summary>
+            /// Tests whether a download path exists, and how large it is.
+            /// </summary>
+            /// <param name="uri"></param>
+            /// <param name="fileSize">Receives the size in bytes. It is 0 when the test fails, but an empty file can also give 0, so check the return value first.</param>
+            /// <returns></returns>
+            public static bool TestDownloadLocation(string uri, out ulong fileSize)
+            {
                 // Returns true only when the response arrives with a known length. Any failure, a
                 // missing length included, is logged and returns false.
                 Logging.ApplicationLogger.Instance.Log("Testing download location [" + uri + "]");
-                ulong fileSize = 0;
+                fileSize = 0;
 
                 try
                 {
@@ -257,6 +269,9 @@
                 catch (Exception exe)
                 {
                     Logging.ApplicationLogger.Instance.Log(exe);
+
+                    // The failure may come after the size was read, so clear it again.
+                    fileSize = 0;
                     return false;
                 }
 
